Start-up of the CutConfig module hangs together by convention only. The step that fills the child work item with settings views finds that child through a string id, so it silently relies on another step having run first. That id, like the module name, is also typed out separately in two places. A reordered step or a mistyped copy still compiles and only fails when the module loads.

Make the dependency between the steps explicit, and state each shared name once. Services, menus, the child's id, the view ids and the order of creation must all stay as they are.

Run is a short list of calls, and nothing in it shows that two of them are tied together. AddWorkItem creates the child and discards what AddNew hands back. AddViews then goes to the CutConfigWorkItem property, which asks WorkItem.WorkItems for the child by the id "CutConfigWorkItem". The link between the two is therefore a string plus the position of the calls. The header comment has to spell out that the order matters, because the signatures, both void and without parameters, say nothing about it.

The root cause is that the created instance is thrown away at the one moment when it is known for certain. AddNew returns the object it builds; the module's own start-up already depends on that when it creates the ControlledWorkItem around this controller and keeps the result in a local. If AddWorkItem returns the child in the same way, Run can hold it in a local and give it to AddViews as an argument. The need then sits in the signature, where the compiler checks it.

Two concrete cases show the difference. Suppose someone moves the AddViews call above AddWorkItem. Under the present lines that compiles, the lookup for "CutConfigWorkItem" runs before anything is registered under that id, and the first SmartParts access fails at load, probably with a null reference. Under the new lines the call needs the cutConfigWorkItem local, which is declared by the AddWorkItem line, so the same move is rejected at build time.

The second case is a drifting id. Suppose the literal in AddWorkItem becomes "CutConfigChild" and the one in the property does not. Today both lines are valid and the child exists, but the property looks for "CutConfigWorkItem" and does not find it. With a single private constant, CutConfigWorkItemId, feeding both the AddNew and the Get, there is only one place to change, and registration and lookup move together. Its value stays "CutConfigWorkItem", so the child is registered under exactly the id it has now.

The module name has the same weakness on a smaller scale. RegisterAllServices and BuildAllMenus each receive their own "CutConfig" literal, and both are meant to identify this one module. A typo in one would probably leave the module with services but no menus, or the reverse, with nothing to point at the cause. I put that name in a ModuleName constant and pass it to both calls. They still receive "CutConfig", and they still run as the first two steps.

I considered letting the CutConfigWorkItem property create the child when it is missing. That would also remove the ordering trap, but a plain read would then have a side effect: any code touching the property too early would bring a work item into being. It would hide the dependency further, when the aim is to show it. Keeping the child in a field is another possibility, but it still leaves AddViews with an unstated requirement that the field has been set, and it adds a second source of truth beside the WorkItems collection.

The property itself has to stay. It is public, so other code in the solution may well use it to reach the child after start-up, and its name, type and lookup on every access are kept. Only the source of the id string changes. Start-up simply has no more reason to go through it. Nothing stops a future author from using the property inside AddViews again, but with the instance already there as a parameter there is little temptation to do so.

For AddViews the result is the same set of views in the same collection. Take the first one: today the property is evaluated, the child is fetched by id, and frmApplicationSettingsView is added to its SmartParts as "ApplicationSettingsView". Afterwards the same view is added under the same id to the SmartParts of the instance that AddNew returned, which is the very object the lookup would find. That holds for all ten views, and the ten lookups during start-up disappear as a side benefit rather than as the goal.

I leave the view ids as literals where they are. Each one appears once in this method, so there is no pair here that can drift apart. They are also not quite regular: frmFontsView is registered as "FontView", and the saw views have a plural in the type name but a singular in the id. It is tempting to tidy that up, but other code in the child work item probably retrieves views by those strings, so each must stay character for character. The creation order stays too, in case one view's construction leans on an earlier one.

Both constants are private. They exist so that this class agrees with itself, and publishing them would be a wider promise than the problem calls for. I also do not derive the id from the type name, although the two match today. An id that other code may look up should not change because somebody renames a class. The controller needs no constructor or new state for any of this, so it can go on being created as the type argument of ControlledWorkItem just as it is now.

Several comments have to follow the code. The header currently explains that AddViews goes through the property and that AddWorkItem must therefore come first; it should describe the hand-over instead and say what the property is still for. The summary on AddWorkItem calls the parent the root work item, while the child is really added to this controller's own WorkItem, which itself sits under the root. Since I am rewriting that summary to mention the return value, I correct the parent as well.

A test should run the controller in a test work item with stand-ins for the services and the shell, and check what must not move: both receive "CutConfig", the property returns the child registered as "CutConfigWorkItem", and that child's SmartParts holds all ten views under their present ids. Creating the real views may need more set-up than a small test can offer, which still has to be checked. The ordering itself needs no test, since a call to AddViews without a work item no longer compiles.

@@ -1,9 +1,10 @@
 /*
  * Builds the module inside its WorkItem when Run is called. Run registers services and builds
  * menus under the module name "CutConfig" and creates a child CutConfigWorkItem. It then adds the
- * module's settings views to that child as SmartParts. The order in Run matters: AddViews reaches
- * the child through the CutConfigWorkItem property, which finds it by the id AddWorkItem
- * registered, so AddWorkItem has to run first.
+ * module's settings views to that child as SmartParts. AddWorkItem returns the child it creates
+ * and Run passes it on to AddViews, so the signatures state the order of those two steps. Code
+ * outside Run reaches the same child through the CutConfigWorkItem property, which finds it by
+ * the id it was registered under.
  */
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.Commands;
@@ -22,6 +23,19 @@
 {
     public class ModuleController : WorkItemController
     {
+        #region Names
+        /// <summary>
+        /// The name under which the services and the menus of this module are looked up.
+        /// </summary>
+        private const string ModuleName = "CutConfig";
+
+        /// <summary>
+        /// The id under which the child work item is registered. Other code may look the child up
+        /// by this value, so it does not follow a rename of the class.
+        /// </summary>
+        private const string CutConfigWorkItemId = "CutConfigWorkItem";
+        #endregion Names
+
         #region Run Method
         /// <summary>
         /// overriding Run method. 
@@ -30,20 +44,24 @@
         {
             AddServices();
             ExtendMenu();
-            AddWorkItem();
+            // The views live in the child work item, so AddViews is given the child that
+            // AddWorkItem has just created.
+            CutConfigWorkItem cutConfigWorkItem = AddWorkItem();
             ExtendToolStrip();
-            AddViews();
+            AddViews(cutConfigWorkItem);
         }
         #endregion Run Method
 
         #region WorkItem
         /// <summary>
-        /// Add CutConfig Work Item as a child to the root work item.
+        /// Add CutConfig Work Item as a child of this controller's work item and hand it back,
+        /// so that the steps which fill it can be given the instance itself.
         /// </summary>
-        private void AddWorkItem()
+        /// <returns>The child work item that was created.</returns>
+        private CutConfigWorkItem AddWorkItem()
         {
-            // The id given here is the one the CutConfigWorkItem property uses to find the child.
-            this.WorkItem.WorkItems.AddNew<CutConfigWorkItem>("CutConfigWorkItem");
+            // The CutConfigWorkItem property uses the same id to find the child later.
+            return this.WorkItem.WorkItems.AddNew<CutConfigWorkItem>(CutConfigWorkItemId);
         }
 
         /// <summary>
@@ -54,7 +72,7 @@
             get
             {
                 // Looks the child up by id on every access instead of caching it.
-                return WorkItem.WorkItems.Get<CutConfigWorkItem>("CutConfigWorkItem");
+                return WorkItem.WorkItems.Get<CutConfigWorkItem>(CutConfigWorkItemId);
             }
         }
         #endregion WorkItem
@@ -68,7 +86,7 @@
         {
             // Registers the services for this module by its name through the WorkItem's
             // RegisterService member.
-            WorkItem.RegisterService.RegisterAllServices("CutConfig");
+            WorkItem.RegisterService.RegisterAllServices(ModuleName);
         }
         #endregion Services
 
@@ -80,7 +98,7 @@
         {
             // Builds the menus for this module by its name through the WorkItem's ShellService
             // member.
-            WorkItem.ShellService.BuildAllMenus("CutConfig");
+            WorkItem.ShellService.BuildAllMenus(ModuleName);
         }
         #endregion Menu
 
@@ -93,22 +111,23 @@
 
         #region SmartParts
         /// <summary>
-        /// Add SmartPart here.
+        /// Add the settings views of the module as SmartParts. Add further SmartParts here.
         /// </summary>
-        private void AddViews()
+        /// <param name="cutConfigWorkItem">The child work item that holds the views.</param>
+        private void AddViews(CutConfigWorkItem cutConfigWorkItem)
         {
-          // Each view is created in the child work item and registered under the string id given
+          // Each view is created in the given work item and registered under the string id given
           // beside it, which is how other code in that work item can retrieve it.
-          this.CutConfigWorkItem.SmartParts.AddNew<frmApplicationSettingsView>("ApplicationSettingsView");
-          CutConfigWorkItem.SmartParts.AddNew<frmAlpineSettingsSawsView>("AlpineSettingsSawView");
-          CutConfigWorkItem.SmartParts.AddNew<frmHundeggerSettingsSawsView>("HundeggerSettingsSawView");
-          CutConfigWorkItem.SmartParts.AddNew<frmOptimizerSettingsView>("OptimizerSettingsView");
-          CutConfigWorkItem.SmartParts.AddNew<frmAlpineSettingsMarkingView>("AlpineSettingsMarkingView");
-          CutConfigWorkItem.SmartParts.AddNew<frmHundeggerSettingsMarkingView>("HundeggerSettingsMarkingView");
-          CutConfigWorkItem.SmartParts.AddNew<frmAlpineSettingsLabelView>("AlpineSettingsLabelView");
-          CutConfigWorkItem.SmartParts.AddNew<frmHundeggerSettingsLabelView>("HundeggerSettingsLabelView");          
-          CutConfigWorkItem.SmartParts.AddNew<frmLabelDetailView>("LabelDetailView");
-          CutConfigWorkItem.SmartParts.AddNew<frmFontsView>("FontView");
+          cutConfigWorkItem.SmartParts.AddNew<frmApplicationSettingsView>("ApplicationSettingsView");
+          cutConfigWorkItem.SmartParts.AddNew<frmAlpineSettingsSawsView>("AlpineSettingsSawView");
+          cutConfigWorkItem.SmartParts.AddNew<frmHundeggerSettingsSawsView>("HundeggerSettingsSawView");
+          cutConfigWorkItem.SmartParts.AddNew<frmOptimizerSettingsView>("OptimizerSettingsView");
+          cutConfigWorkItem.SmartParts.AddNew<frmAlpineSettingsMarkingView>("AlpineSettingsMarkingView");
+          cutConfigWorkItem.SmartParts.AddNew<frmHundeggerSettingsMarkingView>("HundeggerSettingsMarkingView");
+          cutConfigWorkItem.SmartParts.AddNew<frmAlpineSettingsLabelView>("AlpineSettingsLabelView");
+          cutConfigWorkItem.SmartParts.AddNew<frmHundeggerSettingsLabelView>("HundeggerSettingsLabelView");
+          cutConfigWorkItem.SmartParts.AddNew<frmLabelDetailView>("LabelDetailView");
+          cutConfigWorkItem.SmartParts.AddNew<frmFontsView>("FontView");
         }
         #endregion SmartParts
     }
